Opening the customization window leaves the player watching the list trickle in. The build waits a full frame for each category and another for each item button, however cheap they are to create, so the time to a complete list grows with the catalogue and ignores how fast the device is. The list should fill as quickly as the device allows without a visible hitch, and slow devices should need no more frames than today. Categories, separators and buttons must keep their order and ids, and nothing should be created in the frame that opens the window.

The build coroutine paces itself by counting objects. It yields once for every category before instantiating the category view, and BuildCategory yields once after every item button. The number of frames is therefore the number of categories plus the number of items, whatever each one costs. The existing comment says as much: two categories of 3 and 2 items take 7 frames. That is a fixed speed limit with no link to the work being done, and on most devices nearly all of each frame's spare time probably goes unused.

A larger catalogue shows the cost better. Four categories of ten items take 44 frames, which is roughly 0.73 seconds at 60 frames per second, during which the list keeps growing under the player's finger. There is likely a second cost too. If the list sits under layout components, every frame that adds a child triggers another layout pass over a list that is longer than before, so spreading single buttons over many frames repeats work that batching would do once.

The reason for spreading the build is still sound: creating everything in one go would risk a long hitch when the window opens. What I want to bound is time, so I measure time. A Stopwatch runs from the start of each frame's share of the build, and before each piece the coroutine asks whether 4 ms have been used. If they have, it yields and restarts the timer; if not, it carries on in the same frame. Four milliseconds is about a quarter of a 60 fps frame, which leaves room for the rest of the game.

The obvious alternative is a fixed batch, say five buttons per frame. It is simpler, but it only swaps one guess for another: too timid on a fast device and possibly a hitch on a slow one. I also prefer Stopwatch to Unity's float-based realtime clock, because a float counting seconds since startup loses sub-millisecond precision in a long session, and that is exactly the precision a 4 ms budget needs.

Because the check comes before a piece and the timer restarts after each yield, every frame creates at least one piece, so the build cannot stall. Take the 3 and 2 item example with every piece costing more than 4 ms. There is one wait at the start, one before each of the five buttons and one before the second category, which makes 7 frames, the same as now. With pieces at 0.5 ms each, counting a separator and its view as one, the seven pieces add up to 3.5 ms and all land in the first frame after opening. The 44-piece catalogue at the same cost fits eight pieces per frame and finishes in 6 frames instead of 44.

The budget is checked between pieces, so a frame can overrun by whatever piece is in progress. I accept that, since an Instantiate call cannot be split and today's code has the same exposure. Synchronous work done by listeners during Initialize counts against the budget, which is what I want. Work they start asynchronously does not, and several buttons can now be initialized in one frame, so it still has to be checked that those listeners do not depend on a frame passing between buttons.

I fold the item loop into Build and drop the nested BuildCategory enumerator. With a budget, a category can often finish without yielding at all, and I do not want the pace to depend on how the coroutine runner treats a nested enumerator that completes at once. One flat loop with one timer makes the frame boundaries explicit. It also keeps the separator next to its category: at present the separator is instantiated a frame before the view it introduces, while with the check placed ahead of both they appear together.

The wait before the first category moves to the top of Build and stays unconditional. The bottom-menu customization button creates this window and calls Show on it straight away, so that frame is already busy and should not take on list building as well. The only difference is for a configuration with no categories, where the coroutine now waits one frame and then ends, creating nothing in either case. The header comment and the frame-count comment both describe the old pace, so they have to change with the code.

A play-mode test should pin down what does not depend on the machine: after opening, no list children exist until the next frame; the finished list has its views, separators and buttons in configuration order with the right category and item ids; and the build completes within categories plus items frames. It should not assert an exact smaller count, since that varies with hardware. An empty category between two full ones is worth including, because it still needs its separator and view although its item loop never runs.

@@ -1,12 +1,15 @@
 /*
  * Fills the customization window from the economy config. Construct maps each category id to its
  * item ids, then hands the build to a coroutine so the list is spread over frames. A separator
- * goes before every category but the first, then comes the category view, then one item button per
- * frame. Each button receives its category and item id through Initialize; filling in icons and
+ * goes before every category but the first, then comes the category view, then its item buttons.
+ * A frame creates pieces until its time budget is spent, and always at least one, so a cheap list
+ * fills in a few frames and a costly one falls back to one piece per frame. Each button receives
+ * its category and item id through Initialize; filling in icons and
  * prices is left to whatever listens to it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CalsaLio.Config;
 using CalsaLio.Utils;
@@ -17,6 +20,10 @@
 {
     public class CustomizationWindowConstructor : IWindowConstructor<CustomizationWindow>
     {
+        // Time one frame may spend creating list pieces before the rest waits for the next frame.
+        // It is checked between pieces, so a frame can overrun by the piece in progress.
+        private const double FrameBudgetMilliseconds = 4.0;
+
         [Inject]
         private IConfigService configService;
         
@@ -44,10 +51,22 @@
         
         private IEnumerator Build(CustomizationWindow window, Dictionary<string, List<string>> customizationIds)
         {
+            // The frame that opens the window is busy enough; start creating in the next one.
+            yield return null;
+
+            var frameTimer = Stopwatch.StartNew();
             var isFirstCategory = true;
             
             foreach (var categoryEntry in customizationIds)
             {
+                // At worst every piece spends the whole budget: two categories of 3 and 2 items
+                // then take 7 frames. Cheaper pieces share frames.
+                if (IsFrameBudgetSpent(frameTimer))
+                {
+                    yield return null;
+                    frameTimer.Restart();
+                }
+
                 if (isFirstCategory)
                 {
                     isFirstCategory = false;
@@ -57,25 +76,26 @@
                     Object.Instantiate(window.breakingLinePrefab, window.listTransform);
                 }
                 
-                // One frame is yielded per category and one per item: two categories of 3 and 2
-                // items take 7 frames and get one separator.
-                yield return null;
-
                 var categoryView = Object.Instantiate(window.itemsCategoryPrefab, window.listTransform);
 
                 var categoryId = categoryEntry.Key;
                 var itemIds = categoryEntry.Value;
-                yield return BuildCategory(categoryView, categoryId, itemIds);
+                foreach (var itemId in itemIds)
+                {
+                    if (IsFrameBudgetSpent(frameTimer))
+                    {
+                        yield return null;
+                        frameTimer.Restart();
+                    }
+
+                    CreateItemButton(categoryView, categoryId, itemId);
+                }
             }
         }
 
-        private IEnumerator BuildCategory(CustomizationCategoryView categoryView, string categoryId, IEnumerable<string> itemIds)
+        private static bool IsFrameBudgetSpent(Stopwatch frameTimer)
         {
-            foreach (var itemId in itemIds)
-            {
-                CreateItemButton(categoryView, categoryId, itemId);
-                yield return null;
-            }
+            return frameTimer.Elapsed.TotalMilliseconds >= FrameBudgetMilliseconds;
         }
 
         private void CreateItemButton(CustomizationCategoryView categoryView, string categoryId, string itemId)
